The catalogue-query tests only cover the happy path of one fixed catalogue. Nothing checks that a lookup misses for a name that is not in the catalogue, or for a hash passed as a name. No atlas entry other than lobby survives the atlas filter, so the filter could be reduced to "keep lobby" without any test noticing. Nothing loads a second, newer catalogue, and mixed-case paths under a catalogue bundle are never resolved. These cases should be covered, so that a catalogue update on a device is resolved the way the launcher expects.

The catalogue group builds one reader from a fixed JSON catalogue with seven entries and queries it. The lookups it exercises are GetAbInfoByFileHash, GetAbInfoByFileName, IsFileExisted, GetFatherAssetName, GetAllUIAtlasAssetBundleName and the static GetPersistentDataPath. The checks are almost all positive. A known hash finds its entry, a known name finds its file version, and lobby exists. The only negative hash or name lookup on the loaded catalogue is a name passed where a hash is expected.

That leaves several gaps. Nothing ever asks GetAbInfoByFileName for a hash or for an unknown name. Nothing asks IsFileExisted about a folder prefix such as data/texture/atlas, which every atlas entry starts with. Since a prefix match would be an easy mistake, I want that pinned.

The atlas test has a second gap. The catalogue holds five atlas entries, and four of them are ones the filter is meant to drop. The only survivor is lobby, so the expected dictionary holds one key. An implementation that hard-codes lobby, or one that drops every name with an underscore or a capital, would pass just as well. One more ordinary atlas name is enough to show that the filter keeps everything it does not name. I add data/texture/atlas/shop as h8, with fileVersion 5. The expected dictionary then becomes lobby to h2 and shop to h8, and the comment changes from "six atlas entries" to seven.

Adding h8 to the shared catalogue affects every test that builds a reader from it, so I checked where the new entry could change an outcome. The first catalogue test counts preload entries, not list entries, so its PreAssetCount of 1 stays. The father-asset test resolves paths under data/anim/m/base and the sound folder, and none of them lie under the shop atlas. The file-list test looks up h7 by hash. The atlas test is the only place that enumerates entries, and I update its expectation on purpose. No existing check is loosened.

Giving h8 a different file version from h7 also strengthens the persistent-path test. Today it shows only that h7 at fileVersion 3 lands in top + "v3/h7". With the shop entry the same call should give top + "v5/h8". That shows the folder number comes from the entry and is not a constant 3 that happens to match. The tuple assertion grows by one element, and the comment above it already describes the rule.

For the editor catalogue, the existing comment says InitializeEditor drops every entry. Only h7 and login are checked afterwards, so I add two more checks. The shop name no longer exists, and the atlas listing is empty. Both follow directly from "drops every entry", and they make that comment a tested statement instead of one tested example.

The larger gap is a second catalogue. On a device, a later catalogue with a newer version replaces an older one. ResVersion and SvnVersion are static fields, and the first test reads them right after Initialize. Nothing shows what a reader built from another catalogue reports. I add a NextCatalogue constant with version '8', svnVersion '1300', an empty preLoadList, and one entry: h1 for data/anim/m/base at fileVersion 4. Login and the shop atlas are not in it. A new test first builds the usual reader and confirms h8 is found with fileVersion 5. It then builds a reader from NextCatalogue and expects the following:
- the versions read ("8", "1300") with a preload count of 0;
- base is found by name with hash h1 at version 4, and its persistent path is top + "v4/h1";
- h7 and the shop name are absent, and the atlas listing is empty;
- GetFatherAssetName on a shop path now returns false and the whole path lowercased with an empty short name, matching the existing rule for a name outside every bundle.

To build that second reader without duplicating the quote-swapping, Reader takes the catalogue text as an optional parameter that defaults to Catalogue. Every existing call, with no argument, gets the same reader as before. I considered a separate helper for the second catalogue, but one parameter keeps the JSON conversion in one place.

I kept the new test to what a fresh reader can show. Whether the first reader instance still holds its own entries after the second catalogue is loaded depends on whether the tables are per instance or static. Given how InitializeEditor clears entries on the reader it is called on, they are probably per instance. I do not assert it, because the test would then rest on a storage detail rather than on what a catalogue update should produce. The static versions are different. The existing test already treats them as global, so asserting that the newest catalogue wins there is consistent.

In the father-asset test I add three cases:
- Data/Anim/M/Base/Run.anim should resolve exactly like the lowercase form, giving (true, "data/anim/m/base", "run"). The existing first case shows names are lowercased when no bundle matches, and the base case shows the short name is lowercased, so the catalogue match should not care about case either.
- data/audio/sound/fx/hit.wav should give the same sound-table result as hit.ogg, because the table entry fx/hit is matched without its extension.
- data/texture/atlas/shop/Coin.png should resolve to (true, "data/texture/atlas/shop", "coin") with the first catalogue, following the same rule as base.

The shop case is also what the new test contrasts against. The same path gives false under NextCatalogue, where shop is gone.

In the first test I add the missing misses: GetAbInfoByFileName for "h7" and for "data/ui/missing", GetAbInfoByFileHash for "h9", IsFileExisted for "data/ui/missing", and IsFileExisted for the bare "data/texture/atlas" prefix. The lookups already return null for a name passed as a hash, and I expect them to return null rather than throw here too. That is probably how the tables are read, and a throwing lookup is a behaviour worth catching anyway.

There is one ordering detail. xUnit runs the tests of one class one at a time, so the static versions are not raced. Each test that reads them builds its reader first, and the new test checks them right after building the next reader, so what other tests left behind does not matter. GenerateTable is still called only in the father-asset test, so its once-only assertion on shortName2FullName is unaffected.

The file header describes the catalogue group as "resource catalogue queries and hashing", which still fits. No comment in the group becomes false except the atlas count, which I correct.

@@ -423,14 +423,20 @@
         {'hashName': 'h4', 'orginName': 'data/texture/atlas/Guide'},
         {'hashName': 'h5', 'orginName': 'data/texture/atlas/icon_items'},
         {'hashName': 'h6', 'orginName': 'data/texture/atlas/Common'},
-        {'hashName': 'h7', 'orginName': 'data/ui/login', 'fileVersion': 3}]}";
-
-    static ResourceReader Reader()
+        {'hashName': 'h7', 'orginName': 'data/ui/login', 'fileVersion': 3},
+        {'hashName': 'h8', 'orginName': 'data/texture/atlas/shop', 'fileVersion': 5}]}";
+
+    // A later catalogue: a newer version, no preload entries, base moved to file version 4, and
+    // login and the shop atlas gone.
+    const string NextCatalogue = @"{'version': '8', 'svnVersion': '1300', 'preLoadList': [], 'list': [
+        {'hashName': 'h1', 'orginName': 'data/anim/m/base', 'fileVersion': 4}]}";
+
+    static ResourceReader Reader(string catalogue = Catalogue)
     {
         var reader = new ResourceReader();
         // The catalogue is written with single quotes; swapping them for double quotes makes it
         // JSON.
-        reader.Initialize(Catalogue.Replace('\'', '"'));
+        reader.Initialize(catalogue.Replace('\'', '"'));
         return reader;
     }
 
@@ -443,6 +449,14 @@
         Assert.True(reader.IsFileExisted("data/texture/atlas/lobby"));
         // Hash and name lookups are separate tables, so a name given as a hash finds nothing.
         Assert.Null(reader.GetAbInfoByFileHash("data/ui/login"));
+        // The other way round too: a hash given as a name finds nothing, and neither does a name
+        // or hash that is not in the catalogue at all.
+        Assert.Null(reader.GetAbInfoByFileName("h7"));
+        Assert.Null(reader.GetAbInfoByFileName("data/ui/missing"));
+        Assert.Null(reader.GetAbInfoByFileHash("h9"));
+        Assert.False(reader.IsFileExisted("data/ui/missing"));
+        // A folder that every atlas entry starts with is not itself a bundle.
+        Assert.False(reader.IsFileExisted("data/texture/atlas"));
         // The versions are static fields set from the catalogue; the preload count is the one
         // preLoadList entry.
         Assert.Equal(("7", "1234", 1), (ResourceReader.ResVersion, ResourceReader.SvnVersion, reader.PreAssetCount));
@@ -453,8 +467,35 @@
 
         Assert.Null(reader.GetAbInfoByFileHash("h7"));
         Assert.False(reader.IsFileExisted("data/ui/login"));
+        Assert.False(reader.IsFileExisted("data/texture/atlas/shop"));
+        Assert.Empty(reader.GetAllUIAtlasAssetBundleName());
         Assert.Equal(("0", "???"), (ResourceReader.ResVersion, ResourceReader.SvnVersion));
         Assert.Same(ResourceReader.PreLoadAssetList, reader.PreAssetList);
+    }
+
+    [Fact]
+    public void ANewerCatalogueReplacesTheVersionsAndOnlyItsOwnEntriesAreFound()
+    {
+        var first = Reader();
+        Assert.Equal(5, first.GetAbInfoByFileHash("h8").fileVersion);
+
+        // A reader built from the later catalogue takes over the static versions, and its preload
+        // count is that of its own, empty, list.
+        var next = Reader(NextCatalogue);
+        Assert.Equal(("8", "1300", 0), (ResourceReader.ResVersion, ResourceReader.SvnVersion, next.PreAssetCount));
+        // base is found at its new file version and so in its new version folder.
+        var baseInfo = next.GetAbInfoByFileName("data/anim/m/base");
+        Assert.Equal(("h1", 4), (baseInfo.hashName, baseInfo.fileVersion));
+        Assert.Equal(Defines.PersistentDataPath + "v4/h1", ResourceReader.GetPersistentDataPath(baseInfo));
+        // Login and the shop atlas are not in this catalogue.
+        Assert.Null(next.GetAbInfoByFileHash("h7"));
+        Assert.False(next.IsFileExisted("data/texture/atlas/shop"));
+        Assert.Empty(next.GetAllUIAtlasAssetBundleName());
+        // A path under the dropped shop atlas is now outside every bundle: lowercased, false and
+        // an empty short name.
+        string bundle = null, shortName = null;
+        Assert.False(next.GetFatherAssetName("data/texture/atlas/shop/Coin.png", ref bundle, ref shortName));
+        Assert.Equal(("data/texture/atlas/shop/coin.png", ""), (bundle, shortName));
     }
 
     [Fact]
@@ -481,6 +522,14 @@
         // Under the catalogue entry data/anim/m/base, the short name is the lowercased file name
         // without its extension.
         Assert.Equal((true, "data/anim/m/base", "run"), Father("data/anim/m/base/Run.anim"));
+        // Case in the path does not matter for the catalogue match either: bundle and short name
+        // come back lowercased.
+        Assert.Equal((true, "data/anim/m/base", "run"), Father("Data/Anim/M/Base/Run.anim"));
+        // The same rule holds for an atlas bundle.
+        Assert.Equal((true, "data/texture/atlas/shop", "coin"), Father("data/texture/atlas/shop/Coin.png"));
+        // The sound table is matched without the extension, so another extension finds the same
+        // entry.
+        Assert.Equal((true, "data/audio/sound", "fx/hit"), Father("data/audio/sound/fx/hit.wav"));
         // Only the first call's name is in the table, which shows the second call changed nothing.
         Assert.Equal(new[] { "fx/hit" }, ResourceReader.shortName2FullName.Keys);
     }
@@ -488,9 +537,10 @@
     [Fact]
     public void AtlasBundlesLeaveOutBattleGuideIconAndCommon()
     {
-        // Of the six atlas entries, only lobby is kept; battle_hud, Guide, icon_items and Common
-        // are left out.
-        Assert.Equal(new Dictionary<string, string> { ["data/texture/atlas/lobby"] = "h2" }, Reader().GetAllUIAtlasAssetBundleName());
+        // Of the seven atlas entries, only lobby and shop are kept; battle_hud, Guide, icon_items
+        // and Common are left out.
+        Assert.Equal(new Dictionary<string, string> { ["data/texture/atlas/lobby"] = "h2", ["data/texture/atlas/shop"] = "h8" },
+            Reader().GetAllUIAtlasAssetBundleName());
     }
 
     [Fact]
@@ -499,11 +549,13 @@
         var list = ResourceReader.GetPersistentDataPath(new AssetBundleDesc { orginName = "data/config/filelist.json", hashName = "f1", fileVersion = 3 });
         var update = ResourceReader.GetPersistentDataPath(new AssetBundleDesc { orginName = "data/config/updatefilelist.json", hashName = "f2", fileVersion = 3 });
         var bundle = ResourceReader.GetPersistentDataPath(Reader().GetAbInfoByFileHash("h7"));
+        // A bundle at another file version goes in that version's folder.
+        var shop = ResourceReader.GetPersistentDataPath(Reader().GetAbInfoByFileHash("h8"));
 
         var top = Defines.PersistentDataPath;
         // File lists sit directly in the persistent folder under their hash name; other bundles go
         // in v<fileVersion>/.
-        Assert.Equal((top + "f1", top + "f2", top + "v3/h7"), (list, update, bundle));
+        Assert.Equal((top + "f1", top + "f2", top + "v3/h7", top + "v5/h8"), (list, update, bundle, shop));
     }
 
     [Fact]
